The six input boxes on ReportForm12 that accept a number each carry their own full copy of the checking, splitting and converting steps. The copies differ only in the box, the flag and the Constants keys, so any correction to how a typed number is read has to be made six times, and one missed copy makes a single box behave differently from the rest. Those reading steps should exist once and serve all six boxes. What the user gets must stay the same: results, flag changes, early exits, error handling and follow-up totals.

Each of the six Validated handlers tests its ConfigFlag and, when that test fails, reads a number from its box. That reading takes the same steps every time: BayHolder looks at the text, SingletonHolder095 looks for a character, Sentinel034 may cut out a piece, a separator array is built, and SingletonHolder083 and StaticHolder130 turn the text into a double. Only the box, the flag and the keys handed to Constants vary.

The cost is in maintenance. A rule about what counts as an acceptable number has no single home, so changing it means finding six places, and nothing in the code flags a copy that gets left behind. The copies are also hard to compare by eye, because every line that calls Constants differs in a six-digit key. Someone checking that faxTextBox and lineSearchTextBox behave alike has to compare nine numbers against nine others.

The keys are what make a shared version possible. In the detailsBox copy the reading steps use 111180, 111184, 111188 and so on up to 111212, which is nine keys spaced four apart. The secondInput copy runs from 111232 to 111264, addressTextBox from 111284 to 111316, fifthInputBox from 111336 to 111368, faxTextBox from 111388 to 111420 and lineSearchTextBox from 111440 to 111472. Every run has the same length and spacing, and each key plays the same role at the same distance from its start. One starting key therefore identifies a whole run.

So I put the reading steps into a private method, TryReadAmount, which takes the text and the first key, returns a bool and hands the number back through an out parameter. The bool is needed because the present code has two ways of not producing a number, and they must stay distinct. When the first check rejects the text, the handler returns quietly. When a later step throws, the exception goes to the handler's catch. A false result covers the first case, and I let exceptions pass through untouched for the second.

A larger merge is tempting: one method that takes the box and the flag as well and replaces the whole handler body. I decide against it. The flag would have to travel by ref, which works for a field but not for a property, and the box would need one declared parameter type that suits every helper it is passed to. Both probably hold, but neither needs to be assumed if the shared method deals only in a string, an int and a double. The handlers then keep what is really theirs: which box, which flag, and the write back.

Passing all nine keys as separate arguments is the other obvious choice. It would not rely on the spacing, but each call would be a row of nine near-identical numbers, which is the very thing that makes the copies hard to check today. With one key per call, a wrong key stands out. The price is that the layout of four apart becomes a rule the method depends on, so its comment states that rule, for whoever adds a seventh box.

The first comparison needs care when it moves. At present the 0/1 form of BayHolder's answer is compared with the stored entry for equality, and the handler returns if they are not equal. In the method I write that as a single inequality that returns false. The sense is the same, and I make no assumption about which of the two values the entry holds. The same goes for the position test, where I keep the nested comparison in its present form instead of simplifying it on a guess about the stored numbers.

There is an oddity in the middle of every copy. When the position test succeeds, a piece of the text is cut out and given to BayHolder, the answer is stored in matches, and nothing afterwards reads it. Making that answer count could reject text that is accepted today, which is a decision about behaviour and does not belong here. Dropping the step is not clearly neutral either, since Sentinel034 or BayHolder might throw and so send the handler into its catch. I keep the calls, stop pretending the answer is used, and say so in a comment. If someone later decides to honour it, there will be one place to do that.

One detail does change inside the handlers. They now read the box through Sentinel110 once, where each copy reads it twice, the second time just before building the separators. Between the two reads only the string and the stored entries are handed around and nothing is assigned to the box, so the second read should give the same text. Using one string for both the check and the conversion also states plainly that the checked text is the converted text.

Take detailsBox with a text for which BayHolder's 0/1 answer differs from the entry under 111180. Today the handler returns at that point, ConfigFlag04 keeps its value, the box is not written and UpdateSecondResult is skipped. With the shared method, TryReadAmount is called with 111180, compares against the same entry, returns false, and the handler returns from the same spot before the flag assignment. The outcome is identical.

Now take faxTextBox with a text that passes. Today the array length comes from key 111412, the slot from 111416 and the character from 111420. The new call passes 111388, and the method reads 111388 plus 24, plus 28 and plus 32, which are those same three keys. The double comes back, ConfigFlag08 is set from 111424 as before, and the formatted value goes to the box. The flag is still assigned after the conversion and before the formatting, so a conversion that throws leaves the flag alone, exactly as it does now.

The out parameter has to be assigned before the early return, so the method starts by setting it to zero. No handler uses that zero, because each one returns as soon as it gets false. The method is private and its result goes only to the handlers, and the public shape of the form is untouched: the program creates ReportForm12 with a parameterless constructor, and that keeps working without any adjustment.

Several comments would become wrong and need to follow. The file's opening comment describes the check, the split and the conversion as part of each handler, and it also puts the flag assignment after the write back, although the code sets the flag first. I correct both. The notes before UpdateSumTotal in the faxTextBox handler and before ComputeLineSum in the lineSearchTextBox handler speak of the BayHolder check returning early, so they should now speak of TryReadAmount turning the text down.

A test should pin down the starting key of each box first, since a mistyped number there is the likeliest mistake. For every box it is worth checking a text that is turned down, which must leave the flag, the box and the totals alone; a text that converts, which must set the flag and rewrite the box; and a text that makes the conversion throw, which must leave the flag unchanged and still run the follow-up calculation. Running the same three cases over all six boxes would also show that they really do share one set of rules.

@@ -1,8 +1,9 @@
 /*
  * Six Validated handlers, one per input box, follow one pattern driven by a per-box ConfigFlag
- * compared with a value from Constants. One branch sends the box's text through a check that can
- * end the handler early, a split on a separator, a conversion to double and a formatted write back
- * to the box, then assigns the flag. The other branch assigns the flag and calls InstanceHolder137
+ * compared with a value from Constants. One branch passes the box's text to TryReadAmount, which
+ * holds the check that can end the handler early, the split on a separator and the conversion to
+ * double, then assigns the flag and writes the formatted value back to the box. The other branch
+ * assigns the flag and calls InstanceHolder137
  * on the box. Any exception is caught and passed to Sentinel099 rather than rethrown, and each
  * handler then calls UpdateSecondResult, UpdateSumTotal or ComputeLineSum, depending on the box.
  */
@@ -15,6 +16,45 @@
 	public sealed partial class ReportForm12 : OfficeForm
 	{
 		/// <summary>
+		/// Checks the text of an input box and converts it to a double; all six handlers below read
+		/// their box through this method. Exceptions are left to the caller's catch.
+		/// </summary>
+		/// <param name="text">Text of the box, used for both the checks and the conversion.</param>
+		/// <param name="firstKey">
+		/// First of nine Constants keys that belong to the box. The keys lie four apart and have the
+		/// same order for every box, so the first one is enough to reach the others.
+		/// </param>
+		/// <param name="value">The converted number, or zero when the text is turned down.</param>
+		/// <returns>
+		/// false when the first BayHolder check turns the text down; the caller then returns without
+		/// touching its flag, its box or its totals.
+		/// </returns>
+		private bool TryReadAmount(string text, int firstKey, out double value)
+		{
+			value = 0.0;
+			if ((BayHolder.Call(text) ? 1 : 0) != Constants.Get(firstKey))
+			{
+				return false;
+			}
+			// SingletonHolder095 gets the text and a character from Constants; only when its int
+			// result passes the comparison below is a piece of the text cut out.
+			int index = SingletonHolder095.Invoke(text, (char)Constants.Get(firstKey + 4));
+			bool checkPart = (index == Constants.Get(firstKey + 8) ? 1 : 0) == Constants.Get(firstKey + 12);
+			if (checkPart)
+			{
+				// The answer for the piece does not decide anything; the calls stay because an
+				// exception from them still has to reach the caller.
+				string part = Sentinel034.Invoke(text, index + Constants.Get(firstKey + 16), Constants.Get(firstKey + 20));
+				BayHolder.Call(part);
+			}
+			// The separator array takes its length, slot index and character all from Constants.
+			char[] separators = new char[Constants.Get(firstKey + 24)];
+			separators[Constants.Get(firstKey + 28)] = (char)Constants.Get(firstKey + 32);
+			value = StaticHolder130.Call(SingletonHolder083.Invoke(text, separators));
+			return true;
+		}
+
+		/// <summary>
 		/// Handles detailsBox using ConfigFlag04, which it both reads and writes, so the outcome of
 		/// one validation decides which branch the next one takes.
 		/// </summary>
@@ -27,34 +67,15 @@
 				bool matches = (ConfigFlag04 ? 1 : 0) == Constants.Get(111176);
 				if (!matches)
 				{
-					string text = Sentinel110.Invoke(detailsBox);
-					// If the 0/1 form of BayHolder.Call on the text differs from the stored value,
-					// the return inside the try leaves the flag and the box untouched and also
-					// skips UpdateSecondResult at the end.
-					matches = (BayHolder.Call(text) ? 1 : 0) == Constants.Get(111180);
-					if (!matches)
-					{
-						return;
-					}
-					// SingletonHolder095 gets the text and a character from Constants; only when
-					// its int result equals a stored value is a piece of the text, starting at
-					// that result plus a stored offset, passed to BayHolder.
-					int index = SingletonHolder095.Invoke(text, (char)Constants.Get(111184));
-					matches = (index == Constants.Get(111188) ? 1 : 0) == Constants.Get(111192);
-					if (matches)
-					{
-						string part = Sentinel034.Invoke(text, index + Constants.Get(111196), Constants.Get(111200));
-						matches = BayHolder.Call(part);
-					}
-					// The separator array below takes its length, slot index and character all
-					// from Constants.
-					string input = Sentinel110.Invoke(detailsBox);
-					char[] separators = new char[Constants.Get(111204)];
-					separators[Constants.Get(111208)] = (char)Constants.Get(111212);
-					// SingletonHolder083's result goes to StaticHolder130 to get a double; if that
-					// throws, the catch runs before the flag is assigned, so the flag and the box
-					// keep their previous values.
-					double value = StaticHolder130.Call(SingletonHolder083.Invoke(input, separators));
+					// When the text is turned down, the return inside the try leaves the flag and
+					// the box untouched and also skips UpdateSecondResult at the end. When the
+					// conversion throws, the catch runs before the flag is assigned, so the flag
+					// and the box keep their previous values.
+					double value;
+					if (!TryReadAmount(Sentinel110.Invoke(detailsBox), 111180, out value))
+					{
+						return;
+					}
 					ConfigFlag04 = Constants.Get(111216) != 0;
 					// value is passed by ref together with StringTable entry 1322, and the string
 					// returned by Sentinel141 goes to TextSetter with detailsBox.
@@ -90,23 +111,11 @@
 				bool matches = (ConfigFlag05 ? 1 : 0) == Constants.Get(111228);
 				if (!matches)
 				{
-					string text = Sentinel110.Invoke(secondInput);
-					matches = (BayHolder.Call(text) ? 1 : 0) == Constants.Get(111232);
-					if (!matches)
-					{
-						return;
-					}
-					int index = SingletonHolder095.Invoke(text, (char)Constants.Get(111236));
-					matches = (index == Constants.Get(111240) ? 1 : 0) == Constants.Get(111244);
-					if (matches)
-					{
-						string part = Sentinel034.Invoke(text, index + Constants.Get(111248), Constants.Get(111252));
-						matches = BayHolder.Call(part);
-					}
-					string input = Sentinel110.Invoke(secondInput);
-					char[] separators = new char[Constants.Get(111256)];
-					separators[Constants.Get(111260)] = (char)Constants.Get(111264);
-					double value = StaticHolder130.Call(SingletonHolder083.Invoke(input, separators));
+					double value;
+					if (!TryReadAmount(Sentinel110.Invoke(secondInput), 111232, out value))
+					{
+						return;
+					}
 					ConfigFlag05 = Constants.Get(111268) != 0;
 					TextSetter.Invoke(secondInput, Sentinel141.Call(ref value, StringTable.Get(1322)));
 				}
@@ -134,23 +143,11 @@
 				bool matches = (ConfigFlag06 ? 1 : 0) == Constants.Get(111280);
 				if (!matches)
 				{
-					string text = Sentinel110.Invoke(addressTextBox);
-					matches = (BayHolder.Call(text) ? 1 : 0) == Constants.Get(111284);
-					if (!matches)
-					{
-						return;
-					}
-					int index = SingletonHolder095.Invoke(text, (char)Constants.Get(111288));
-					matches = (index == Constants.Get(111292) ? 1 : 0) == Constants.Get(111296);
-					if (matches)
-					{
-						string part = Sentinel034.Invoke(text, index + Constants.Get(111300), Constants.Get(111304));
-						matches = BayHolder.Call(part);
-					}
-					string input = Sentinel110.Invoke(addressTextBox);
-					char[] separators = new char[Constants.Get(111308)];
-					separators[Constants.Get(111312)] = (char)Constants.Get(111316);
-					double value = StaticHolder130.Call(SingletonHolder083.Invoke(input, separators));
+					double value;
+					if (!TryReadAmount(Sentinel110.Invoke(addressTextBox), 111284, out value))
+					{
+						return;
+					}
 					ConfigFlag06 = Constants.Get(111320) != 0;
 					TextSetter.Invoke(addressTextBox, Sentinel141.Call(ref value, StringTable.Get(1322)));
 				}
@@ -180,23 +177,11 @@
 				bool matches = (ConfigFlag07 ? 1 : 0) == Constants.Get(111332);
 				if (!matches)
 				{
-					string text = Sentinel110.Invoke(fifthInputBox);
-					matches = (BayHolder.Call(text) ? 1 : 0) == Constants.Get(111336);
-					if (!matches)
-					{
-						return;
-					}
-					int index = SingletonHolder095.Invoke(text, (char)Constants.Get(111340));
-					matches = (index == Constants.Get(111344) ? 1 : 0) == Constants.Get(111348);
-					if (matches)
-					{
-						string part = Sentinel034.Invoke(text, index + Constants.Get(111352), Constants.Get(111356));
-						matches = BayHolder.Call(part);
-					}
-					string input = Sentinel110.Invoke(fifthInputBox);
-					char[] separators = new char[Constants.Get(111360)];
-					separators[Constants.Get(111364)] = (char)Constants.Get(111368);
-					double value = StaticHolder130.Call(SingletonHolder083.Invoke(input, separators));
+					double value;
+					if (!TryReadAmount(Sentinel110.Invoke(fifthInputBox), 111336, out value))
+					{
+						return;
+					}
 					ConfigFlag07 = Constants.Get(111372) != 0;
 					TextSetter.Invoke(fifthInputBox, Sentinel141.Call(ref value, StringTable.Get(1322)));
 				}
@@ -223,23 +208,11 @@
 				bool matches = (ConfigFlag08 ? 1 : 0) == Constants.Get(111384);
 				if (!matches)
 				{
-					string text = Sentinel110.Invoke(faxTextBox);
-					matches = (BayHolder.Call(text) ? 1 : 0) == Constants.Get(111388);
-					if (!matches)
-					{
-						return;
-					}
-					int index = SingletonHolder095.Invoke(text, (char)Constants.Get(111392));
-					matches = (index == Constants.Get(111396) ? 1 : 0) == Constants.Get(111400);
-					if (matches)
-					{
-						string part = Sentinel034.Invoke(text, index + Constants.Get(111404), Constants.Get(111408));
-						matches = BayHolder.Call(part);
-					}
-					string input = Sentinel110.Invoke(faxTextBox);
-					char[] separators = new char[Constants.Get(111412)];
-					separators[Constants.Get(111416)] = (char)Constants.Get(111420);
-					double value = StaticHolder130.Call(SingletonHolder083.Invoke(input, separators));
+					double value;
+					if (!TryReadAmount(Sentinel110.Invoke(faxTextBox), 111388, out value))
+					{
+						return;
+					}
 					ConfigFlag08 = Constants.Get(111424) != 0;
 					TextSetter.Invoke(faxTextBox, Sentinel141.Call(ref value, StringTable.Get(1322)));
 				}
@@ -253,8 +226,8 @@
 			{
 				DialogResult dialogResult = Sentinel099.Call(Sentinel035.Invoke(ex), StringTable.Get(1337));
 			}
-			// Reached after either branch or a caught exception, but not after the early return at
-			// the BayHolder check.
+			// Reached after either branch or a caught exception, but not when TryReadAmount turns
+			// the text down.
 			UpdateSumTotal();
 		}
 
@@ -269,23 +242,11 @@
 				bool matches = (ConfigFlag09 ? 1 : 0) == Constants.Get(111436);
 				if (!matches)
 				{
-					string text = Sentinel110.Invoke(lineSearchTextBox);
-					matches = (BayHolder.Call(text) ? 1 : 0) == Constants.Get(111440);
-					if (!matches)
-					{
-						return;
-					}
-					int index = SingletonHolder095.Invoke(text, (char)Constants.Get(111444));
-					matches = (index == Constants.Get(111448) ? 1 : 0) == Constants.Get(111452);
-					if (matches)
-					{
-						string part = Sentinel034.Invoke(text, index + Constants.Get(111456), Constants.Get(111460));
-						matches = BayHolder.Call(part);
-					}
-					string input = Sentinel110.Invoke(lineSearchTextBox);
-					char[] separators = new char[Constants.Get(111464)];
-					separators[Constants.Get(111468)] = (char)Constants.Get(111472);
-					double value = StaticHolder130.Call(SingletonHolder083.Invoke(input, separators));
+					double value;
+					if (!TryReadAmount(Sentinel110.Invoke(lineSearchTextBox), 111440, out value))
+					{
+						return;
+					}
 					ConfigFlag09 = Constants.Get(111476) != 0;
 					TextSetter.Invoke(lineSearchTextBox, Sentinel141.Call(ref value, StringTable.Get(1322)));
 				}
@@ -299,8 +260,8 @@
 			{
 				DialogResult dialogResult = Sentinel099.Call(Sentinel035.Invoke(ex), StringTable.Get(1337));
 			}
-			// As with the other handlers, ComputeLineSum is skipped when the BayHolder check
-			// returns early.
+			// As with the other handlers' follow-ups, ComputeLineSum is skipped when TryReadAmount
+			// turns the text down.
 			ComputeLineSum();
 		}
 	}
